A script condition with no condition string never produces the intended "condition is not defined" error from Verify. Reading it throws a bare NullReferenceException, and an explicit null fails at load time. A missing condition should be reported clearly by verification.

The `condition` property on `ScriptCondition` is backed by `compiledCondition`. Its getter calls `this.compiledCondition.ToString()` with no check. If the definition never assigns a condition, `compiledCondition` stays null. `Verify` then evaluates `this.condition == null`, the getter dereferences null, and a NullReferenceException escapes. The message "スクリプト定義ファイルでconditionが定義されていないScriptConditionがあります" is never thrown, so that branch is dead code. The setter has the same gap in the other direction. It passes `value` straight to `ScriptCompiledCondition.Build`, and `REGEX_CONDITION.Match(null)` throws ArgumentNullException. So a definition that probably reaches the setter with a null, such as `"condition": null` in the JSON, fails during deserialisation with a generic error and not during verification.

The fix belongs where the state lives. The getter returns null when nothing is compiled, which makes the property honest about an unset condition. The setter treats null as "no condition" and clears `compiledCondition`, so the check is left to `Verify`. Rejecting null in the setter would also avoid the crash. But that would report a missing field as a syntax problem at load time, and `ScriptCondition.Verify` already has the right message for it. Malformed non-null strings still throw from `Build` at assignment, as the existing comment says. I extend that comment to cover the null case. In `Verify` I test `compiledCondition` directly, so the check no longer depends on the getter's behaviour.

Two examples. A condition object that omits `condition` and has valid `text` currently makes `Verify` throw NullReferenceException. With the change it throws the Exception saying the condition is not defined. Assigning `condition = null` currently throws ArgumentNullException from the regex. With the change, the assignment succeeds, the getter reads back null, and `Verify` reports the missing condition. Valid strings such as `"<=5"` behave exactly as before, and the getter still returns the original text.

A test should pin three things. Reading `condition` on a fresh `ScriptCondition` gives null. Verifying a condition without one throws the intended message rather than a NullReferenceException. Assigning null and reading back gives null. `BuildTextIf` on an unverified condition with no condition still dereferences null in `CheckCondition`. That is outside this fix, because verification is the documented gate.

@@ -106,13 +106,25 @@
     {
         get
         {
+            // An unassigned condition reads as null, so Verify can report it.
+            if (this.compiledCondition == null)
+            {
+                return null;
+            }
+
             return this.compiledCondition.ToString();
         }
 
         set
         {
             // The string is compiled at assignment, so a malformed condition throws here rather
-            // than at Check.
+            // than at Check. A null value leaves the condition unset, and Verify reports it.
+            if (value == null)
+            {
+                this.compiledCondition = null;
+                return;
+            }
+
             this.compiledCondition = ScriptCompiledCondition.Build(value);
         }
     }
@@ -139,7 +151,7 @@
 
     public void Verify(bool strictly)
     {
-        if (this.condition == null)
+        if (this.compiledCondition == null)
         {
             throw new Exception("スクリプト定義ファイルでconditionが定義されていないScriptConditionがあります");
         }
